The racing HUD can index past the ends of its texture arrays. If the player is in tenth place, the suffix lookup asks for a fifth entry in PosAbbrev, which is declared with four. Once the race state is Finished but the player is not yet in FinishedRacers, the place comes back as -1. A race with more laps than there are yellow lap textures also overruns LapNumbersYellow. Each case throws inside a HUD callback instead of showing something sensible. The HUD should keep working: show the best texture it has, or keep the last valid icon.

Three places in this HUD turn race state into an array index without checking the index against the array. PlayerLapCompleted checks that CurrentLap is between 1 and RaceManager.NumberOfLaps, then reads LapNumbersYellow[CurrentLap-1]. UpdatePositionUI takes an IndexOf result from FinishedRacers or Racers and uses it directly on PosNumbers and, through GetAbbreviation, on PosAbbrev. None of these reads compares the index with the length of the array it indexes.

The clearest gap is in GetAbbreviation. It maps place 9, a zero-based tenth place, to index 4. PosAbbrev is declared as new Texture2D[4], so with that size a tenth-place player gets PosAbbrev[4] and an IndexOutOfRangeException. The refresh runs every half second through InvokeRepeating, so the exception recurs for as long as the player stays tenth. If an inspector has given the array a fifth texture, index 4 is valid and should still be used. The fix is to return 4 only when PosAbbrev actually has that slot, and otherwise fall back to 3, the generic suffix every other place already uses. I also update the doc comment to say so.

The second gap is the Finished branch. It trusts that the player is in FinishedRacers. If Globals.State reaches Finished while the player has not crossed the line, IndexOf returns -1 and PosNumbers[-1] throws. The more useful answer there is the player's live place in Racers. So I compute the place from FinishedRacers first and fall back to Racers when that lookup gives a negative index. This also removes the duplicated pair of texture assignments from the two branches.

The assignments themselves move into a small private helper that takes a zero-based place. It does nothing when the place is negative or beyond PosNumbers, so the icons keep the last valid place rather than throwing. It also sets the suffix only when the abbreviation index is inside PosAbbrev. That covers an inspector that has shortened the array below four entries, which the GetAbbreviation change alone would not cover. I considered clamping the place to the last texture instead. But showing "10" for twelfth place would be wrong, while a stale icon for a moment is only incomplete.

For laps, the existing comment already says that laps outside 1 to NumberOfLaps keep the previous icon. I extend that rule to laps that have no texture, by adding the condition that the lap is not greater than LapNumbersYellow.Length. Reading CurrentLap once into a local keeps the condition readable. The comment is updated so it stays true.

Some examples. With PosAbbrev of size 4 and the player in tenth place, Racers.IndexOf gives 9. Today PosNumIcon gets PosNumbers[9] and then PosAbbrev[4] throws. Afterwards it gets PosNumbers[9] and PosAbbrev[3]. With NumberOfLaps set to 12 and nine yellow textures, completing lap 10 today reads LapNumbersYellow[9] and throws. Afterwards the lap icon stays on the previous texture. In the Finished state with the player missing from FinishedRacers but third in Racers, today PosNumbers[-1] throws. Afterwards the HUD shows PosNumbers[2] and PosAbbrev[2].

Ordinary cases keep their current results. A player at index 3 in Racers still gets PosNumbers[3] and PosAbbrev[3]. A finished winner still gets PosNumbers[0] and PosAbbrev[0]. A lap within range still shows LapNumbersYellow[lap-1], and laps beyond NumberOfLaps still keep the previous icon. No public field or event changes, and the extra checks only skip reads that would have thrown.

A test should pin down four things. A tenth place with a four-entry PosAbbrev shows PosAbbrev[3] without throwing. A Finished state where the player has not finished shows the Racers place. A lap beyond the yellow textures but within NumberOfLaps leaves the lap icon unchanged. A place beyond PosNumbers leaves both position icons as they were.

@@ -91,33 +91,50 @@
 	}
 	
 	private void PlayerLapCompleted(object sender, System.EventArgs e){
-		// Laps outside 1 to NumberOfLaps keep the previous icon; lap 3 shows LapNumbersYellow[2].
-		if(playerRacer.CurrentLap > 0 && playerRacer.CurrentLap <= RaceManager.NumberOfLaps){
-			LapNumIcon.texture = LapNumbersYellow[playerRacer.CurrentLap-1];
+		// Laps outside 1 to NumberOfLaps keep the previous icon, as do laps without a texture in
+		// LapNumbersYellow; lap 3 shows LapNumbersYellow[2].
+		int lap = playerRacer.CurrentLap;
+		if(lap > 0 && lap <= RaceManager.NumberOfLaps && lap <= LapNumbersYellow.Length){
+			LapNumIcon.texture = LapNumbersYellow[lap-1];
 		}
 	}
 	
 	private void UpdatePositionUI(){
 		if(playerRacer != null && Globals.State != Globals.RaceState.Init){
-			
+			int place = -1;
 			if(Globals.State == Globals.RaceState.Finished){
 				// Once the race is finished, the place comes from FinishedRacers order instead of
-				// Racers; both indexes are zero based.
-				int place = RaceManager.FinishedRacers.IndexOf(playerRacer);
-				PosNumIcon.texture = PosNumbers[place];
-				PosAbbrevIcon.texture = PosAbbrev[GetAbbreviation(place)];
-				
-			} else {
-				int position = RaceManager.Racers.IndexOf(playerRacer);
-				PosNumIcon.texture = PosNumbers[position];
-				PosAbbrevIcon.texture = PosAbbrev[GetAbbreviation(position)];
+				// Racers; both indexes are zero based. A player not yet in FinishedRacers falls
+				// back to its place in Racers.
+				place = RaceManager.FinishedRacers.IndexOf(playerRacer);
 			}
+			if(place < 0){
+				place = RaceManager.Racers.IndexOf(playerRacer);
+			}
+			ShowPosition(place);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a zero-based place on the position icons. A place that is negative or has no texture
+	/// in PosNumbers keeps the icons of the last valid place, and the suffix is only set when
+	/// PosAbbrev has a texture for it.
+	/// </summary>
+	private void ShowPosition(int place){
+		if(place < 0 || place >= PosNumbers.Length){
+			return;
+		}
+		PosNumIcon.texture = PosNumbers[place];
+		int abbreviation = GetAbbreviation(place);
+		if(abbreviation < PosAbbrev.Length){
+			PosAbbrevIcon.texture = PosAbbrev[abbreviation];
 		}
 	}
 	
 	/// <summary>
 	/// Maps a zero-based place to a suffix texture index: 0, 1 and 2 keep their own index, 9 maps
-	/// to 4, and every other place maps to 3, so fifth place (4) gets index 3.
+	/// to 4 when PosAbbrev has a fifth texture, and every other place maps to 3, so fifth place (4)
+	/// gets index 3.
 	/// </summary>
 	private int GetAbbreviation(int number){
 		if(number == 0)
@@ -126,7 +143,7 @@
 			return 1;
 		if(number == 2)
 			return 2;
-		if(number == 9)
+		if(number == 9 && PosAbbrev.Length > 4)
 			return 4;
 		
 		return 3;
